The print preview can end with an extra empty page. This happens when the last chapter is fully drawn while the background enumeration is still winding down: the preview promises another page and then has nothing to put on it. The preview should contain only pages with content, however the timing falls. Pages of a chapter already being drawn should also not be held up waiting for the next chapter.

The preview handler decides whether the document goes on from isExtractComplete, which is true only when _IsEnumCompleted is set and the queue is empty. That is a snapshot taken right after drawing. If a chapter has just been used up, the queue is empty and the worker has not reported completion yet, the snapshot says "not complete", although it may only mean "not known yet". The handler then treats the unknown as a yes. On the next call it polls until the worker has ended, finds nothing queued, chapter stays null, and the page goes out without any content.

Take a single chapter that fills three pages. On the third page _currentChapter becomes null, GetChapterCount() is 0 and _IsEnumCompleted is still false. Today isExtractComplete is false, so a fourth, empty page follows. With the wait placed before the check, the handler stays on page three until the flag turns true, isExtractComplete becomes true, and the document ends at three pages. If the worker queues a second chapter during the wait instead, the count is 1, isExtractComplete is false, and the fourth page has something to draw.

I can't simply stop when the queue is empty, because that would cut off a chapter the worker is still building, as the existing comment warns. Cancelling the page on the next call is no better, since by then it has already been promised. The question has to be settled before the current page ends, so the same polling belongs at both points, and I put it in one helper, WaitForNextChapter. It also looks at _currentChapter. The present loop at the start polls even when the handler already holds a partly drawn chapter, so with an empty queue and a busy worker, page two of a long chapter waits for a chapter it does not need. With the extra condition the helper returns at once in that case.

The cost is that the last page of a chapter is handed over only once the next chapter is queued or the worker ends, so its thumbnail can appear slightly later. The waiting moves rather than grows, because the next call would have waited anyway. A forced stop needs no exit of its own in the loop: the worker probably winds down on that request, and its completion ends the wait. The loop does rely on the completion event arriving on a thread other than the one drawing, but the present loop has the same dependency. A run where nothing is ever queued still gives one empty page, because the first page is already under way by then.

A test should hold the worker back after its last chapter is queued, let that chapter be drawn to its end, and check that the page count equals the pages with content. A second case should delay the second chapter and check that it is still printed. A third should keep the worker busy while a chapter of several pages is drawn and check that its middle pages do not wait.

@@ -187,12 +187,9 @@
                 IsDrawCompleted = false;
                 _worker_Enum.RunWorkerAsync();
             }
-            // Polls every 50 ms until a chapter is queued or the worker has ended. If the worker
-            // ends with nothing queued, chapter stays null and the checks below end the document.
-            while ((_IsEnumCompleted == false) && (GetChapterCount() <= 0))
-            {
-                Thread.Sleep(50);
-            }
+            // Matters on page 1, where the worker has only just started. If the worker ends with
+            // nothing queued, chapter stays null and the checks below end the document.
+            WaitForNextChapter();
 
             PrintChapter chapter = null; 
             // A null current chapter means the previous one was fully drawn, so the next one is
@@ -219,12 +216,16 @@
             }
             chapter = null;
 
+            // HasMorePages must be settled before this page ends. Without this wait, a worker that
+            // has queued its last chapter but not yet completed would cause an empty extra page.
+            WaitForNextChapter();
+
             // Printing may stop only when the worker is done and the queue is empty. Checking only
             // the queue would end early while the worker is still building a slow chapter.
             bool isExtractComplete = ((_IsEnumCompleted == true) && (GetChapterCount() <= 0));
             // Example: worker done, queue empty, and the last chapter just emptied its Rows, so
             // _currentChapter is null and this is the last page. If the chapter still had rows,
-            // another page follows.
+            // or another chapter is queued, another page follows.
             if ((ForceClose == true) || 
                 ((isExtractComplete == true) && (_currentChapter == null)))
             {
@@ -368,6 +369,24 @@
 
         //--------------------------------------------------------------
         /// <summary>
+        /// 次の章の有無が確定するまで待機する
+        /// </summary>
+        /// <remarks>
+        /// Returns at once while _currentChapter is still being drawn. Otherwise it polls every
+        /// 50 ms until a chapter is queued or the worker has ended.
+        /// </remarks>
+        //--------------------------------------------------------------
+        private void WaitForNextChapter()
+        {
+            while ((_currentChapter == null) &&
+                   (_IsEnumCompleted == false) && (GetChapterCount() <= 0))
+            {
+                Thread.Sleep(50);
+            }
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
         /// リソース展開章の列挙
         /// </summary>
         /// <param name="chapter"></param>
